While the ball is in flight, every ray tested against the targets starts with a fresh search of the whole scene for the "Targets" object, although that object normally stays the same for a whole level. This makes ball flight needlessly expensive in busy scenes. Testing further rays in the same level should not repeat that search, and the targets that can be hit must stay the same, including after a new level is generated.

CheckTargetCollisions takes a single ray and its length, and its first act is GameObject.Find("Targets"), a search by name through the active objects of the scene. Only then does it collect the TargetCollide components below that object and loop over them. The method is probably called for each segment of the ball's path, so the search repeats many times per shot. Its cost grows with everything active in the scene, including spectators and defenders, while its answer should change only when a level's targets are built.

The answer depends on the level and not on the ray, so I want to hold on to the container's Transform between calls and search only when I have none. I could go further and keep the TargetCollide array as well, which would also save an allocation per ray. I leave that alone: GetComponentsInChildren without arguments skips inactive objects, and targets are flagged with IsToBeDisabledAfterAnimation once hit, so the set below the container probably shrinks during play. Collecting the components afresh under a known parent keeps that filtering exactly as it is and still removes the scene-wide part of the work.

The risk is a stale container. GenerateGame calls GenerateTargets, which may well replace the "Targets" object, so I forget the held Transform straight after that call. Unity also helps here: a destroyed object compares equal to null, so a container destroyed at any other moment leads to a new search on the next ray. That covers deferred destruction too. If a ray arrives in the same frame and the search still returns the outgoing object, that object compares equal to null once it is really gone, and the following ray searches again. What remains is a container that is deactivated and replaced outside GenerateGame. I don't expect that, but the target generator should be checked for it.

Take a level in which forty rays are tested while the container stays alive. Today that means forty searches by name and forty component collections; afterwards it means one search and forty collections. If GenerateGame then runs and ten more rays follow, today's count rises by ten searches and the new one by a single search. When no "Targets" object exists at all, reading transform from the failed search throws a null reference today, and it still will, because I keep that dereference unguarded and nothing gets stored.

The summary on CheckTargetCollisions says the lookup happens on each call, so it has to be reworded. A play-mode test should pin down two things: a target hit after a second GenerateGame is one of the new level's targets, and destroying the container and creating another with the same name between rays makes the next ray test the replacement. The counters that the game-over menu reads are not involved.

@@ -67,6 +67,9 @@
     // designed min distance for bend it like mode
     private float minRange = -1f;
 
+    // parent of the current level's targets, null until the first ray of the level needs it
+    private Transform targetsContainer;
+
     /// <summary>
     /// Starts at the base ANGLE_LIMIT of 30 and is replaced by the matching rule's angleLimit in
     /// StageSettingDueToDifficulty.
@@ -379,6 +382,8 @@
         SetCameraDistanceByTheEndOfEachRuleChange(difficultyLevel);
         SingletonBehaviour<GameManager>.Instance.SetKickPoint();
         SingletonBehaviour<TargetGenerator>.Instance.GenerateTargets(difficultyLevel);
+        // The new level may have its own "Targets" object, so the next ray looks it up again.
+        this.targetsContainer = null;
         SingletonBehaviour<DefenseGenerator>.Instance.GenerateDefenseForBendItLikeGame(difficultyLevel);
         SingletonBehaviour<BonusCircleGenerator>.Instance.GenerateBonusCirclesForDefense();
     }
@@ -428,13 +433,28 @@
     }
 
     /// <summary>
-    /// Looks up the object named "Targets" on each call and tests every TargetCollide below it;
-    /// recorded targets are flagged to be disabled after their animation.
+    /// Returns the transform of the object named "Targets". The scene is searched only when no
+    /// container is held; Unity compares a destroyed object equal to null, so a container that
+    /// was destroyed in the meantime is searched for again as well.
+    /// </summary>
+    private Transform GetTargetsContainer()
+    {
+        if (this.targetsContainer == null)
+        {
+            this.targetsContainer = GameObject.Find("Targets").transform;
+        }
+
+        return this.targetsContainer;
+    }
+
+    /// <summary>
+    /// Tests every active TargetCollide below the "Targets" object, collected anew for each ray
+    /// because targets can be disabled during a level; recorded targets are flagged to be
+    /// disabled after their animation.
     /// </summary>
     private void CheckTargetCollisions(Ray ray, float rayLength)
     {
-        GameObject currentTargets = GameObject.Find("Targets");
-        var allTargets = currentTargets.transform.GetComponentsInChildren<TargetCollide>();
+        var allTargets = GetTargetsContainer().GetComponentsInChildren<TargetCollide>();
         RaycastHit raycastHitInfo;
         foreach (TargetCollide target in allTargets)
         {
